Text and password boxes ignore the `placeholder` attribute. A box with no value therefore renders completely blank, even when the markup gives a hint such as "Search" or "Enter your PIN". Rendered forms lose the only cue for what a field expects, and they look different from what a browser shows.

An empty text or password box should show its placeholder text instead. It should be shown in the clear, even in a password box. Once the box has a value, that value, or its masking, should show as before. Line breaks in the placeholder should be dropped, as browsers do.

Today `DrawContent` is the only place where a text or password box gets its visible content. For `InputType.Text` it passes `this.Value` to `DrawText`. For `InputType.Password` it passes `new string('*', this.Value.Length)`. Nothing else feeds that call. When the markup has no `value` attribute, `Value` comes back empty for these two kinds, so the box draws an empty string. `ApplyAttributes` reads `type`, `size`, `maxlength`, `src`, `checked`, `value` and `name`, but never looks at `placeholder`. The hint in the markup is never stored, so nothing could draw it even if it wanted to.

Take `<input type="text" placeholder="Search">`. Under the present lines `Kind` is `Text` and `Value` is empty. `DrawContent` draws "", and the result is an empty bordered box of twenty 'X' widths. For `<input type="password" placeholder="PIN">` it draws `new string('*', 0)`, which is also "", so the result is again a blank box. With the change, the first draws "Search" and the second draws "PIN". For `<input type="password" value="abc" placeholder="PIN">` nothing changes: the value is non-empty, so the box shows "***" as it does now.

The attribute needs storage like the other attributes. I add a `placeholder` field next to `source` and a public `Placeholder` property in the same plain get/set style as `Name` and `Source`. `ApplyAttributes` fills it right after `Name`. The HTML rule is that line breaks are stripped from a placeholder before it is shown. A stray newline in the markup would otherwise make `DrawText` break the hint onto a second line inside a box whose height is one line. So I remove "\r" and "\n" when reading. An absent attribute stays null through the `?.` chain, the same null-conditional form `Parse` already uses on the `type` attribute.

I do not want to fold the placeholder into `Value`. `Value` already carries a fallback of its own: submit and reset buttons read "Submit Query" and "Reset" when empty. That pattern makes it tempting to add "text box reads as its placeholder" to the same getter. But `Value` is the form value. Whatever consumes `Name` and `Value` would then see the hint as if the user had typed it. It would also turn into asterisks in a password box, which is the opposite of what a placeholder is for. The placeholder is purely a display concern, so it belongs on the drawing side.

Rather than grow the conditional expression inside `DrawContent`, I give the element a read-only `DisplayText` property. It answers one question: what does this box show? An empty value gives the placeholder, or an empty string when there is none. A password with a value gives one '*' per character. A text box with a value gives the value. Any other kind gives the empty string, since `DrawContent` never draws text for those kinds anyway and returning "Submit Query" from a property named this way would be misleading. `DrawContent` then keeps its existing guard on `Text` and `Password` and simply draws `DisplayText`. The property also gives a test a direct handle on the behaviour without going through a renderer.

The password case is the edge that needs the most care. The masking must apply only to a real value. The placeholder is shown unmasked, as browsers do, because it is a hint and not a secret. The check is therefore ordered emptiness first, masking second. An empty password with a placeholder gives the hint. An empty password without one gives "", exactly what `new string('*', 0)` gives now.

An empty `placeholder=""` attribute gives an empty string, which draws the same blank box as today. A placeholder made only of spaces draws those spaces, which is invisible and harmless. I see no reason to trim it, because browsers do not trim placeholders either. A placeholder on a checkbox, radio, hidden, image, submit or reset input is stored but never drawn, because `DrawContent` only acts for the two text kinds and `DisplayText` returns "" for the rest.

I leave sizing alone. `Draw` still sets a text or password box's width from `Size`, or twenty 'X' characters, and its height from the rounded line height. A browser does not widen a field to fit its placeholder either. A long hint is drawn through the same `DrawText` call as a long value would be, so it behaves no differently from a long value today. Making the box grow with the hint would shift the layout of every form that uses one, which is not what this feature is after.

I also considered drawing the placeholder in a dimmed colour, which is what browsers do. That would need a second style or a colour change on the computed style, and I do not want to guess at style members this element does not already use. Drawing with `this.Style` keeps the call identical to the value path. The rest of the markup's styling, set through `base.ApplyAttributes` after the form font, applies to the hint just as it does to a value.

The order inside `ApplyAttributes` matters little. The placeholder does not depend on `Kind` or on the `RootBox` built afterwards. I put the read beside `Value` and `Name` because they are the other plain string attributes. Like them, it is overwritten on each call, so a reused element does not keep an old hint. That differs from `size` and `maxlength`, which keep their previous value when the attribute does not parse. The placeholder has no parse step, so plain assignment is right.

The header comment lists the attributes `ApplyAttributes` reads, so it has to gain `placeholder`. The summary on `DrawContent` says text boxes show their value and password boxes a '*' per character. That is now only true when there is a value, so it must mention the placeholder fallback and that the fallback is unmasked. The new properties get summaries in the same voice as the existing ones.

Callers construct the element with `new InputElement(style)` and go on through `Parse`, `Draw` and `DrawIn`. None of those signatures change, and no existing property changes meaning. `Value`, `Kind`, `Size` and the rest read exactly as before, so anything that reads the form value is unaffected. The only outward difference is that empty text and password boxes with a placeholder now show text where they were blank.

A test should cover four cases on `DisplayText` after `ApplyAttributes`. A text input with only a placeholder gives the placeholder. A password input with only a placeholder gives it unmasked. A password input with value "abc" and a placeholder gives "***". A text input with neither gives "". A fifth case should feed a placeholder containing "a\r\nb" and expect "ab". One more assertion should pin down that `Value` stays empty when only a placeholder is given, so the hint never leaks into the form value.

@@ -1,6 +1,7 @@
 /*
- * Models an input control. ApplyAttributes reads type, size, maxlength, src, checked, value and
- * name from the tag, and maps the type to a Rank kind. Draw then sizes the element for that kind:
+ * Models an input control. ApplyAttributes reads type, size, maxlength, src, checked, value,
+ * name and placeholder from the tag, and maps the type to a Rank kind. Draw then sizes the
+ * element for that kind:
  * it builds check box and radio glyphs or button images, or measures text box widths in
  * characters. DrawIn and DrawChildren paint the glyph or image and place any label text beside it.
  * Draw must run before DrawIn, because the glyph and button images are created there.
@@ -18,6 +19,7 @@
     private bool isChecked;
     private string name;
     private string source;
+    private string placeholder;
     private GrapeCity.Documents.Drawing.Image image;
 
     internal InputElement(TextStyle2 style)
@@ -125,11 +127,12 @@
     }
 
     /// <summary>
-    /// Text boxes show their value, password boxes a '*' for each character of it.
+    /// Text boxes show their value, password boxes a '*' for each character of it. A box with an
+    /// empty value shows its placeholder instead, unmasked even in a password box.
     /// </summary>
     public override void DrawContent(RectangleF bounds) {
         if (this.Kind == InputType.Text || this.Kind == InputType.Password)
-            this.DrawText(this.Style, this.Kind == InputType.Text ? this.Value : new string('*', this.Value.Length), bounds);
+            this.DrawText(this.Style, this.DisplayText, bounds);
     }
 
     /// <summary>
@@ -206,6 +209,9 @@
         this.IsChecked = context.Attributes.ContainsKey("checked");
         this.Value = context.GetAttribute("value");
         this.Name = context.GetAttribute("name");
+        // The placeholder is a one-line hint, so line breaks in the markup are dropped.
+        string placeholderText = context.GetAttribute("placeholder");
+        this.Placeholder = placeholderText?.Replace("\r", string.Empty).Replace("\n", string.Empty);
         this.Kind = kind;
         // Inputs draw in the form font; text and password boxes also get a 0.5 border. The markup's
         // styles then apply over it.
@@ -300,6 +306,34 @@
         }
     }
 
+    /// <summary>
+    /// The hint a text or password box shows while its value is empty, or null when the tag
+    /// gives none. It is display text only and never becomes the value.
+    /// </summary>
+    public string Placeholder {
+        get {
+            return this.placeholder;
+        }
+        set {
+            this.placeholder = value;
+        }
+    }
+
+    /// <summary>
+    /// The text a text or password box shows: the value, a '*' for each character of it in a
+    /// password box, or the placeholder when the value is empty. Other kinds show no text.
+    /// </summary>
+    public string DisplayText {
+        get {
+            if (this.Kind != InputType.Text && this.Kind != InputType.Password)
+                return string.Empty;
+            string current = this.Value;
+            if (string.IsNullOrEmpty(current))
+                return this.Placeholder ?? string.Empty;
+            return this.Kind == InputType.Password ? new string('*', current.Length) : current;
+        }
+    }
+
     public GrapeCity.Documents.Drawing.Image Image {
         get {
             return this.image;
